Quality level and the ambient occlusion values it governs drift apart between the editor and the profile. Changing a value such as step count makes the editor show custom while the profile keeps its named level, so the change may never take effect. Picking a named level refreshes only three of the governed fields, and picking custom can bring back old stored values. Both sides should always agree: a real change moves both to custom and keeps the other displayed values, a named level refreshes every governed field, including direction count and bilateral upsample, and re-sending an unchanged value keeps the level.

The quality parameter exists on both sides, and today the two copies part ways as soon as someone edits a value that the level governs. The stepCount case, for instance, writes the number to the component and sets the editor's quality parameter to 3, which the comment there calls custom. It never calls quality.Override. The dropdown therefore says custom while the profile still holds whatever named level it had before.

That matters because the component does not simply hand back what was assigned. The quality case relies on this: after overriding the level it reads maximumRadiusInPixels, fullResolution and stepCount from the component to learn what the level now supplies. So with a named level in force, a read gives the level's number. A value assigned while the level stays in force is probably stored and then ignored, both in rendering and the next time the editor loads from the profile.

Take some illustrative numbers. The component is at level 2, the level supplies a stepCount of 16 and a maximumRadiusInPixels of 80, and the component's own stored values are 6 and 40. The user sets stepCount to 8. Under the present lines the component receives 8 and the editor's quality becomes 3, but the component's quality stays at 2, so reading stepCount back still gives 16. The user sees custom and 8, and the profile behaves as level 2 with 16.

Overriding the component's quality to 3 as well is the obvious answer, but it isn't enough alone. Once the component is custom it uses its own stored values for everything the level used to govern. In the example stepCount would be 8 as wanted, but maximumRadiusInPixels would drop to 40 while the editor still displays 80. Fixing one disagreement would create up to eight others. Leaving a named level therefore has to carry all nine displayed values into the component along with the new quality.

The same hole exists without editing any governed value. If the user picks custom from the list while the component is at level 2, the quality case only calls Override with 3, and the following condition, which admits 0, 1 and 2, skips the refresh. The editor keeps the level's numbers and the component goes back to its stored ones. I want this path to share the transition with an edited value, so SwitchToCustomQuality serves both.

In the opposite direction the refresh is incomplete. Choosing a named level updates three fields, and the comment there says outright that rayLength, sampleCount, denoise and denoiserRadius are left unchanged. Yet editing any of those four flips the editor to custom, so the code already treats them as governed by the level. If the editor holds a sampleCount of 1 and level 2 supplies 4, the present lines leave 1 on screen after level 2 is chosen. With all of them read back, the field shows 4.

directionCount and bilateralUpsample belong in the group too. The component exposes them as plain values, just like stepCount, rather than as wrapped volume parameters, which is how it presents the values a level supplies. Today directionCount is written without touching quality at all, and the comment in that case notes the exception without giving a reason. I take both as quality-driven. That rests on my understanding of the rendering library, so it is worth confirming against the package version in use.

The switch to custom should happen only when something really changes. Refreshing the editor after a level is chosen assigns several Value properties, and I don't know whether those assignments notify a listener that sends the parameter straight back through SetVolumeOverrideProperty. If they do, an unconditional switch would undo the chosen level the moment it was applied, and now on the profile too. So I compare the incoming value with what the component currently supplies and leave the level alone when they match. For floats I use Mathf.Approximately, so a value that has been through text or a slider isn't taken for a change because of rounding.

The comparison sits ahead of the switch on property.Name, in DiffersFromComponent, which knows the nine names and answers false for every other one. That makes it the single place that decides whether an edited value ends the named level, and the individual cases go back to storing their value. The alternative is to put a call in each of the nine cases, but that repeats the pattern that let directionCount fall out of step. When the value matches, the case still assigns it. That is harmless, because the level remains in force and any later move to custom rewrites all nine values anyway.

Order matters inside the transition. SwitchToCustomQuality first notes whether the component is leaving a named level, then overrides quality to 3, and only then copies the editor's values across. If the component is already custom, nothing is copied, so an edit doesn't overwrite stored values with editor ones for no reason. The edited value itself is written again by its own case from the property argument, so the right number lands even if that argument isn't the same object GetProperty returns.

I keep the assignment of the editor's quality parameter outside SwitchToCustomQuality, next to the comparison. The quality case calls the same method, and if setting Value does notify, assigning quality from within the handling of quality could loop. Placed where it is, the assignment happens only for an edited governed value, after the component is already custom, so a nested quality message would merely repeat the override.

Taking the values from the editor assumes that the editor shows what the level supplies. After a level is picked, that now holds for every governed field. After a profile is loaded it holds as long as the load reads them from the component, which the plain reads suggest. If a caller sends an edit before any load, the editor's defaults are carried across, and those are at least the numbers the user has in view. The literal 3 gets the name CustomQuality, since it now decides behaviour in several places. I leave the list of options alone; how the dropdown draws index 3 is a separate matter that still has to be checked.

For callers, the visible difference is that the profile's quality can now become custom through an edit to a governed value, and that more editor fields move when a level is chosen. Nothing public is added or renamed. XmlFileOperation checks this type with typeof and IsAssignableFrom, and that is unaffected because the class keeps its name and base. The governed values are still assigned directly rather than through Override. Whether the component marks them as overridden by itself should be checked when trying this in a scene.

Tests should pin down both directions. From level 2, setting stepCount to a different number must leave the component's quality at 3, with the new stepCount and the other eight values equal to those displayed before. Sending the number the level already supplies must leave both quality values at 2. Picking custom from level 2 must keep the component's effective values the same. Picking a named level must make all nine editor fields equal the component's readings. directionCount and bilateralUpsample each deserve their own case, since neither took part in this before.

@@ -4,9 +4,9 @@
  * SetPropertiesFromVolumeOverride copies an existing override into those parameters, and
  * SetVolumeOverrideProperty pushes one edited parameter back into the profile's override, matching
  * on the same keys. Both copy directions end by recomputing which parameters the editor shows,
- * based on the rayTracing and temporalAccumulation flags. Editing several quality-driven values
- * flips the editor's quality choice to custom, while choosing a named level pulls some of that
- * level's values back into the editor.
+ * based on the rayTracing and temporalAccumulation flags. Changing a quality-driven value moves
+ * both the editor and the component to custom quality and keeps the other values the editor
+ * shows, while choosing a named level pulls all of that level's values back into the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         public static string Name = "Ambient Occlusion";
         public static Type VolumeOverrideType = typeof(ScreenSpaceAmbientOcclusion);
+
+        /// <summary>
+        /// Quality value meaning that no named level applies and the component uses its own
+        /// values.
+        /// </summary>
+        private const int CustomQuality = 3;
 
         public override void Initialize()
         {
@@ -46,8 +52,8 @@
 
             Properties.Add(new DataParameterFloat("Radius", "radius", 0.25f, 5));
             // Options are the ScalableSettingLevelParameter.Level names in declaration order, so
-            // an option index is passed on as the level's int value; the value 3 written further
-            // down marks custom.
+            // an option index is passed on as the level's int value; CustomQuality is the value
+            // that marks custom.
             Properties.Add(new DataParameterList("Quality", "quality", new List<string>(System.Enum.GetNames(typeof(ScalableSettingLevelParameter.Level)))));
             Properties.Add(new DataParameterInt("Maximum Radius In Pixels", "maximumRadiusInPixels", 16, 256, 16));
             Properties.Add(new DataParameterBoolean("Full Resolution", "fullResolution"));
@@ -97,16 +103,26 @@
         }
 
         /// <summary>
-        /// Writes only the parameter named by property into the profile's
-        /// ScreenSpaceAmbientOcclusion, and names with no case are ignored. If the profile has no
-        /// such component nothing is written, but visibility is still refreshed. Values wrapped in
-        /// volume parameters go through Override, which also turns on their override state; the
-        /// others are assigned directly.
+        /// Writes the parameter named by property into the profile's ScreenSpaceAmbientOcclusion,
+        /// and names with no case are ignored. When that makes the component leave a named quality
+        /// level, the other quality-driven values shown in the editor are written along with it,
+        /// so that they don't fall back to older stored ones. If the profile has no such component
+        /// nothing is written, but visibility is still refreshed. Values wrapped in volume
+        /// parameters go through Override, which also turns on their override state; the others
+        /// are assigned directly.
         /// </summary>
         public override void SetVolumeOverrideProperty(UnityEngine.Rendering.VolumeProfile volumeProfile, DataParameter property)
         {
             if (volumeProfile.TryGet(out ScreenSpaceAmbientOcclusion screenSpaceAmbientOcclusion))
             {
+                // A quality-driven value that really changes ends the named level on both sides.
+                // One that equals what the component already supplies leaves the level in force.
+                if (DiffersFromComponent(screenSpaceAmbientOcclusion, property))
+                {
+                    SwitchToCustomQuality(screenSpaceAmbientOcclusion);
+                    (GetProperty("quality") as DataParameterList).Value = CustomQuality;
+                }
+
                 switch (property.Name)
                 {
                     case "active":
@@ -130,55 +146,57 @@
                         screenSpaceAmbientOcclusion.layerMask.Override((property as DataParameterLayerMask).Value);
                         break;
                     case "quality":
-                        screenSpaceAmbientOcclusion.quality.Override((property as DataParameterList).Value);
-
-                        // For a named level (0, 1 or 2), maximumRadiusInPixels, fullResolution and
-                        // stepCount are read back from the component after the Override above and
-                        // copied into the editor, so those fields show what the level now
-                        // supplies. For 3 (custom) the editor keeps its values. Example: picking
-                        // index 2 refreshes those three fields, while rayLength, sampleCount,
-                        // denoise and denoiserRadius are left unchanged.
+                        if ((property as DataParameterList).Value == CustomQuality)
+                        {
+                            SwitchToCustomQuality(screenSpaceAmbientOcclusion);
+                        }
+                        else
+                        {
+                            screenSpaceAmbientOcclusion.quality.Override((property as DataParameterList).Value);
+                        }
+
+                        // For a named level (0, 1 or 2), every quality-driven value is read back
+                        // from the component after the Override above and copied into the editor,
+                        // so those fields show what the level now supplies. For custom the editor
+                        // keeps its values, and the component has just taken them over if it was
+                        // at a named level.
                         if ((((property as DataParameterList).Value == 0) || ((property as DataParameterList).Value == 1) || ((property as DataParameterList).Value == 2)))
                         {
                             (GetProperty("maximumRadiusInPixels") as DataParameterInt).Value = screenSpaceAmbientOcclusion.maximumRadiusInPixels;
                             (GetProperty("fullResolution") as DataParameterBoolean).Value = screenSpaceAmbientOcclusion.fullResolution;                       
                             (GetProperty("stepCount") as DataParameterInt).Value = screenSpaceAmbientOcclusion.stepCount;
+                            (GetProperty("directionCount") as DataParameterInt).Value = screenSpaceAmbientOcclusion.directionCount;
+                            (GetProperty("bilateralUpsample") as DataParameterBoolean).Value = screenSpaceAmbientOcclusion.bilateralUpsample;
+                            (GetProperty("rayLength") as DataParameterFloat).Value = screenSpaceAmbientOcclusion.rayLength;
+                            (GetProperty("sampleCount") as DataParameterInt).Value = screenSpaceAmbientOcclusion.sampleCount;
+                            (GetProperty("denoise") as DataParameterBoolean).Value = screenSpaceAmbientOcclusion.denoise;
+                            (GetProperty("denoiserRadius") as DataParameterFloat).Value = screenSpaceAmbientOcclusion.denoiserRadius;
                         }
                         break;
                     case "maximumRadiusInPixels":
-                        // Each of these quality-driven values is written straight to the
-                        // component, and then the editor's quality parameter is set to 3 so the
-                        // dropdown reads custom; the case itself doesn't call quality.Override.
+                        // Any move to custom quality has already happened ahead of the switch, so
+                        // the quality-driven cases only store their value.
                         screenSpaceAmbientOcclusion.maximumRadiusInPixels = (property as DataParameterInt).Value;
-                        (GetProperty("quality") as DataParameterList).Value = 3; // set custom
                         break;
                     case "fullResolution":
                         screenSpaceAmbientOcclusion.fullResolution = (property as DataParameterBoolean).Value;
-                        (GetProperty("quality") as DataParameterList).Value = 3; // set custom
                         break;
                     case "stepCount":
                         screenSpaceAmbientOcclusion.stepCount = (property as DataParameterInt).Value;
-                        (GetProperty("quality") as DataParameterList).Value = 3; // set custom
                         break;
                     case "rayLength":
                         screenSpaceAmbientOcclusion.rayLength = (property as DataParameterFloat).Value;
-                        (GetProperty("quality") as DataParameterList).Value = 3; // set custom
                         break;
                     case "sampleCount":
                         screenSpaceAmbientOcclusion.sampleCount = (property as DataParameterInt).Value;
-                        (GetProperty("quality") as DataParameterList).Value = 3; // set custom
                         break;
                     case "denoise":
                         screenSpaceAmbientOcclusion.denoise = (property as DataParameterBoolean).Value;
-                        (GetProperty("quality") as DataParameterList).Value = 3; // set custom
                         break;
                     case "denoiserRadius":
                         screenSpaceAmbientOcclusion.denoiserRadius = (property as DataParameterFloat).Value;
-                        (GetProperty("quality") as DataParameterList).Value = 3; // set custom
                         break;
                     case "directionCount":
-                        // Unlike the cases just above, directionCount is written without switching
-                        // the editor's quality to custom.
                         screenSpaceAmbientOcclusion.directionCount = (property as DataParameterInt).Value;
                         break;
                     case "blurSharpness":
@@ -236,6 +254,62 @@
 
         }
 
+        /// <summary>
+        /// True when property is one of the nine quality-driven parameters and its value is not
+        /// the one the component currently supplies. Always false for any other parameter.
+        /// </summary>
+        private bool DiffersFromComponent(ScreenSpaceAmbientOcclusion screenSpaceAmbientOcclusion, DataParameter property)
+        {
+            switch (property.Name)
+            {
+                case "maximumRadiusInPixels":
+                    return screenSpaceAmbientOcclusion.maximumRadiusInPixels != (property as DataParameterInt).Value;
+                case "fullResolution":
+                    return screenSpaceAmbientOcclusion.fullResolution != (property as DataParameterBoolean).Value;
+                case "stepCount":
+                    return screenSpaceAmbientOcclusion.stepCount != (property as DataParameterInt).Value;
+                case "directionCount":
+                    return screenSpaceAmbientOcclusion.directionCount != (property as DataParameterInt).Value;
+                case "bilateralUpsample":
+                    return screenSpaceAmbientOcclusion.bilateralUpsample != (property as DataParameterBoolean).Value;
+                case "rayLength":
+                    return !Mathf.Approximately(screenSpaceAmbientOcclusion.rayLength, (property as DataParameterFloat).Value);
+                case "sampleCount":
+                    return screenSpaceAmbientOcclusion.sampleCount != (property as DataParameterInt).Value;
+                case "denoise":
+                    return screenSpaceAmbientOcclusion.denoise != (property as DataParameterBoolean).Value;
+                case "denoiserRadius":
+                    return !Mathf.Approximately(screenSpaceAmbientOcclusion.denoiserRadius, (property as DataParameterFloat).Value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the component's quality with custom. If it was at a named level, the
+        /// quality-driven values shown in the editor become the component's own, so leaving the
+        /// level changes nothing but the value being edited.
+        /// </summary>
+        private void SwitchToCustomQuality(ScreenSpaceAmbientOcclusion screenSpaceAmbientOcclusion)
+        {
+            bool leavesNamedLevel = screenSpaceAmbientOcclusion.quality.value != CustomQuality;
+
+            screenSpaceAmbientOcclusion.quality.Override(CustomQuality);
+
+            if (leavesNamedLevel)
+            {
+                screenSpaceAmbientOcclusion.maximumRadiusInPixels = (GetProperty("maximumRadiusInPixels") as DataParameterInt).Value;
+                screenSpaceAmbientOcclusion.fullResolution = (GetProperty("fullResolution") as DataParameterBoolean).Value;
+                screenSpaceAmbientOcclusion.stepCount = (GetProperty("stepCount") as DataParameterInt).Value;
+                screenSpaceAmbientOcclusion.directionCount = (GetProperty("directionCount") as DataParameterInt).Value;
+                screenSpaceAmbientOcclusion.bilateralUpsample = (GetProperty("bilateralUpsample") as DataParameterBoolean).Value;
+                screenSpaceAmbientOcclusion.rayLength = (GetProperty("rayLength") as DataParameterFloat).Value;
+                screenSpaceAmbientOcclusion.sampleCount = (GetProperty("sampleCount") as DataParameterInt).Value;
+                screenSpaceAmbientOcclusion.denoise = (GetProperty("denoise") as DataParameterBoolean).Value;
+                screenSpaceAmbientOcclusion.denoiserRadius = (GetProperty("denoiserRadius") as DataParameterFloat).Value;
+            }
+        }
+
         public override string GetOverrideName()
         {
             return Name;
